When the preview request for a bill gets a success status but the response declares its body as JSON, AsStreamAsync hands that JSON back as though it were the bill's HTML. The caller then saves or displays a JSON document as a bill preview, with nothing to show that anything went wrong. Such a response should be refused: with ThrowOnException set, an InvalidDataException that names the bill and the declared media type; without it, the empty stream already used for failures. Successful responses declaring any other media type, or none, must still come back as a stream.

AsStreamAsync decides what to return from one fact only, the status code. If IsSuccess() holds, it reads the content as a stream and returns it; otherwise it passes the response to AsJsonOrExceptionAsync. The summary admits the gap: it assumes that a successful response results in an HTML stream. Nothing tests that assumption, although the response normally carries a content type that says what the body is.

JSON is the one wrong body worth expecting here. The request itself carries a JSON body listing fields, and the wrapper around the response is typed as a JSON item response, so this endpoint sits among others that answer in JSON. If the server, or something in front of it, answers the preview address with a JSON document and a success status, the caller receives a perfectly readable stream whose text is not a bill. The mistake then surfaces later, in a saved file or a rendered page, far from its cause.

Take bill 42 and a 200 response with content type application/json; charset=utf-8 and the body {"data":{}}. Today the success branch runs and the caller gets a stream holding those eleven characters, whatever ThrowOnException says. Under the new lines the media type reads as application/json, since the charset is a parameter and not part of MediaType. The check matches, and the call throws InvalidDataException with the text "Bill 42 has no HTML preview: the response declares its body as 'application/json'." With ThrowOnException false, the same response yields Stream.Null, which has length zero.

Now take the ordinary case, a 200 with text/html; charset=utf-8. The media type is text/html, the check does not match, and the content is read with the same ReadAsStreamAsync call and token as before. The caller gets the same stream as today.

I considered the stricter rule of accepting only text/html. It reads better, but it would turn away responses that work now: a preview sent as application/xhtml+xml, as plain text, or with no content type at all. I don't know every header the server sends, so refusing only what is positively declared as JSON is the safer line. A missing content type therefore becomes an empty string, which matches neither suffix, and the body is still handed out. A server that labels real HTML as JSON would now be refused; I think that is unlikely, but it is the one assumption to check against a live response.

The other route the code suggests is to send the JSON success into AsJsonOrExceptionAsync, as the else branch does. I decide against it. That method is probably built to throw on an error status, and with a success status it would most likely parse the body and return normally. The caller would then get an empty stream with ThrowOnException true, which hides the problem in a new way. Throwing directly keeps the flag's meaning plain. InvalidDataException fits, because the transfer succeeded and the data is of the wrong kind, and it lives in System.IO, which is already imported.

For the match itself, I compare the end of the media type with /json and +json, ignoring case. That covers application/json and text/json as well as structured types such as application/problem+json, without a list to maintain. The test is a small private static method beside the field list, so the branch in AsStreamAsync stays readable. I also dispose the content when it is refused, because no caller ever receives it from this method and so nobody else could release it.

Three comments have to follow the behaviour. The opening comment says the body is returned on a success status, the summary speaks of ignoring a JSON result, and the remark above the Stream.Null default names only the non-success case. All three would be incomplete or wrong afterwards. The signature, its defaults and the else branch do not change, so code that obtains this request through AsHtml(BillId) compiles as it does now. What a caller can notice is limited to JSON successes: an exception by default, or an empty stream with the flag off.

Tests should pin both sides of the rule. A 200 with application/json should throw by default, with the bill id and media type in the message, and should give an empty stream when ThrowOnException is false. The same should hold for application/problem+json and for an upper-case APPLICATION/JSON. A 200 with text/html, and another with no content type, should return the body unchanged. One failing status with a JSON body should still go through the error path, so that the new check is shown not to reach it.

@@ -2,8 +2,10 @@
  * Fetches a bill's HTML preview from the API. InvokeAsync sends one authenticated GET to
  * {Base}/{BillId}/preview on the client's shard host, with a JSON body listing the fields of
  * TJson, and wraps the raw response without reading it. AsStreamAsync calls InvokeAsync and
- * returns the body as a stream on a success status. Otherwise it sends the response through the
- * JSON error path, which throws when ThrowOnException is true.
+ * returns the body as a stream on a success status, unless the response declares that body as
+ * JSON. JSON is not a preview, so that case throws InvalidDataException when ThrowOnException is
+ * true and returns an empty stream when it is false. Any other status sends the response through
+ * the JSON error path, which throws when ThrowOnException is true.
  */
 using System;
 using System.IO;
@@ -39,6 +41,17 @@
         /// </summary>
         private static readonly string Fields = FieldExtractor.Default.Extract<TJson>();
 
+        /// <summary>
+        /// Tells whether a media type (without parameters) declares JSON, either directly, as in
+        /// application/json, or through the structured suffix, as in application/problem+json.
+        /// An empty media type declares nothing and is not JSON.
+        /// </summary>
+        private static Boolean IsJson(String MediaType)
+        {
+            return MediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                || MediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<RawApiResponse<PageItemResponseJson<TJson>>> InvokeAsync(CancellationToken Token = new CancellationToken())
         {
             RequestJson bodyParams = RequestJson.Empty();
@@ -50,20 +63,40 @@
             return new RawApiResponse<PageItemResponseJson<TJson>>(originalResponse);
         }
         /// <summary>
-        /// Assumes the successful response results in an HTML Stream; thus ignoring JSON result. 
+        /// Returns the body of a successful response as an HTML Stream. A successful response that
+        /// declares its body as JSON holds no preview and is refused: it throws
+        /// <see cref="InvalidDataException"/>, or gives an empty stream when ThrowOnException is false.
+        /// Any other media type, or a missing one, is taken to be the preview.
         /// If an error occurs while communicating with Clio's API, the thrown exception
         /// will contain fields describing that transation error.
         /// </summary>
         public virtual async Task<Stream> AsStreamAsync(Boolean ThrowOnException = true, CancellationToken Token = new CancellationToken())
         {
             // Stream.Null is what comes back when the status is not a success and the error path
-            // does not throw, so callers get an empty stream rather than null.
+            // does not throw, or when a success carries JSON and ThrowOnException is false, so
+            // callers get an empty stream rather than null.
             Stream ret = Stream.Null;
             var originalResponse = await InvokeAsync(Token).DefaultAwait();
 
             if (originalResponse.Headers.Response.StatusCode.IsSuccess())
             {
-                ret = await originalResponse.Message.Content.ReadAsStreamAsync(Token).DefaultAwait();
+                var content = originalResponse.Message.Content;
+                var mediaType = content.Headers.ContentType?.MediaType ?? String.Empty;
+
+                if (!IsJson(mediaType))
+                {
+                    ret = await content.ReadAsStreamAsync(Token).DefaultAwait();
+                }
+                else
+                {
+                    // The caller never sees this body, so it is released here.
+                    content.Dispose();
+
+                    if (ThrowOnException)
+                    {
+                        throw new InvalidDataException($"Bill {BillId} has no HTML preview: the response declares its body as '{mediaType}'.");
+                    }
+                }
             }
             else
             {
